The reward machine loses track of a paid play. Tapping the window background closes it, but closing during the animation leaves the routine running against a closed window. The reveal and the unlock may then happen out of sight, or not at all, while the reward stays on screen for the next opening. A continue tap during the animation also resets the machine early, so a second payment can start while the first play is still running. Every paid play should end with its skin unlocked and saved, and with the machine cleanly reset, however the player leaves it.

The controller gates everything on one field, `state`. OnPayForReward sets Playing, charges the price and starts RewardRoutine. OnContinueOpeningRewards acts only while the state is Playing, and LocalRotationMesh spins while the state is Playing. The trouble is that Playing covers two different phases. One is the machine animation and reveal, which lasts about the clip length plus the reveal clip. The other is the reward resting on screen, waiting for the player to continue. Only the second phase should accept a continue tap, but the code cannot tell them apart.

So a continue tap during the animation passes the Playing check. It hides the background, freezes the machine on frame 0 and sets Waiting, while RewardRoutine carries on. Seconds later the routine reactivates the reward background and the skin, spawns the explosion and unlocks the skin. It also starts LocalRotationMesh, which finds Waiting and exits at once, so the mesh never spins. Meanwhile the state is already Waiting, so a player with enough coins can pay again and run a second routine on top of the first. Take a balance of 450 and a price of 200. The first tap leaves 250. A continue tap at 2 s sets Waiting, and a second pay tap at 2.5 s leaves 50, with two routines now running.

CloseWindow is worse, because the window is closed by tapping `content` itself, so closing mid-play is an ordinary path. CloseWindow only sets None, hides `content` and closes the options widget. The routine is not stopped. If the controller lives under `content`, deactivating it probably kills the coroutine, and the paid skin is never unlocked. If it lives elsewhere, the routine keeps going. It then unlocks the skin behind a closed window and shows the reward background, `skinRewardParent` and `clickToContinueLabel`, which stay up. The next ShowWindow sets Waiting with that stale reward on screen. OnContinueOpeningRewards can no longer clear it, because the state is not Playing. Take a balance of 350 and a close at 1 s. Today the player has paid 200, holds 150, and either gets no skin or gets one unseen, with leftovers on the next opening.

My plan is to give the animation phase its own state. I add `Opening = 3` to MachineState. OnPayForReward sets Opening instead of Playing, and RewardRoutine switches to Playing only once the reveal clip has played, just before it starts LocalRotationMesh. Playing then means what the enum comment already says: the reward spins and further payments are blocked. OnContinueOpeningRewards keeps its `state == MachineState.Playing` check unchanged, and that alone makes continue taps during Opening harmless. Payment still needs Waiting, so neither Opening nor Playing accepts a second payment. Appending the value keeps Waiting, Playing and None at 0, 1 and 2. The test that compares against `MachineController.MachineState.Waiting` therefore still compiles and means the same thing.

I considered a private boolean marking "reward revealed" instead of a new enum value. But the header comment and every gate already reason in terms of `state`, and a second flag would mean checking two fields in three places. I also considered having CloseWindow refuse to close during a play. That would trap the player on the machine for several seconds, with a background tap that does nothing. Settling the play on close is friendlier and keeps the price honest.

To settle a play on close, the controller needs to know whether a paid play still owes its skin. I add two private fields. `rewardPending` is set when a payment goes through and cleared once the skin is unlocked. `pendingSkinReward` holds the skin chosen for that play, and stays null while the machine is still animating. I cannot use `lastSkinReward` for this, because it keeps the previous play's skin. RemovePreviouslyRewards also needs that old value to avoid repeating a reward.

RewardRoutine currently picks and grants inline. I split it into three pieces that CloseWindow can reuse. PickReward holds the existing free-first selection, the coin fallback, the RemovePreviouslyRewards call and the random choice, moved as they are. It also records the choice in `pendingSkinReward`. GrantReward takes the skin and keeps the existing analytics event, the unlock, SaveProgress and OnUnlockSkin, then clears the pending fields. HideReward takes the body that OnContinueOpeningRewards uses today to tear the reward down. That body reverses the select-skin widget and the "new" label when they are up, hides the label, the background and `skinRewardParent`, and freezes the machine animation at time 0 with speed 0. OnContinueOpeningRewards becomes HideReward, then options.ShowWidget, then Waiting.

GrantReward takes the skin as an argument and does not look at `rewardPending`. That way the routine still unlocks its skin even if something runs it without going through OnPayForReward. Only CloseWindow consults the pending flag. CloseWindow acts when the state is Opening or Playing. It stops RewardRoutine by name, which works because the routine is started by name. If a play is pending, it picks a skin when none has been chosen yet and grants the pending one. It then calls HideReward before setting None as before. LocalRotationMesh needs no change. Once the state becomes None it restores the start rotation on its next frame, exactly as its comment says.

In the routine, the "new" label depends on the skin's unlocked flag before the unlock. So I read `lastSkinReward.unlocked` into a local before calling GrantReward, and show the label from that value. The analytics event still records the pre-unlock value, because GrantReward sends it before setting `unlocked`. The label now starts a moment after the save rather than before it, which is invisible to the player.

ShowWindow sets Waiting unconditionally today. That is harmless while the window only opens from closed, but it would reopen payments if it were called during a play. I make it leave the state alone unless the state is None. A component that never ran Awake has the default value Waiting, and that stays Waiting. Several comments change to match. The file header describes Opening and the settling on close. The enum summary describes the new value. The OnPayForReward comment now names Opening and mentions that CloseWindow can also leave the machine frozen. The SelectSkin comment now refers to hiding the reward rather than only to continuing. The OnContinueOpeningRewards comment now says a still-opening machine cannot be reset from there.

Now some edge cases. A close before the explosion runs PickReward against the balance at close time. The "currency < 200" branch of the selection reads that balance, as it would have a second later in the routine. A close during the reveal wait finds `pendingSkinReward` already set, so it grants that very skin, the one the player glimpsed, without rolling again. A close during Playing finds nothing pending, because the routine already granted, so it only hides the reward. A repeated CloseWindow finds None and does nothing extra. The empty-list case in the random pick is unchanged by the move.

Rerunning the earlier examples under the new lines: with a balance of 350 and a close at 1 s, the player holds 150. A skin is picked, unlocked and saved at once, the state is None, and the next ShowWindow shows a clean machine in Waiting. With a balance of 450 and a continue tap at 2 s, the tap finds Opening and does nothing. The pay tap finds Opening too and charges nothing, so the balance stays at 250 until the player continues after the reveal.

A test should pay with 250 coins and close before the routine advances. It should check 50 coins, state None, and `lastSkinReward` unlocked. A second test should call OnContinueOpeningRewards right after paying and assert that the state is still Opening and the coins are unchanged. A third should run the routine past the reveal, continue, and check the existing pairing of the coin count with Waiting.

@@ -1,10 +1,11 @@
 /*
  * Runs the paid skin reward machine as a small state machine. ShowWindow sets Waiting, and
- * OnPayForReward charges the price, sets Playing and starts RewardRoutine. That routine picks a
- * skin, unlocks it, saves, and starts LocalRotationMesh, which spins the reward for as long as the
- * state stays Playing. OnContinueOpeningRewards hides the reward, holds the machine on its first
- * frame and returns to Waiting. CloseWindow sets None. The shared state field is what gates
- * payment, continuation and the spin.
+ * OnPayForReward charges the price, sets Opening and starts RewardRoutine. That routine picks a
+ * skin, reveals it, then sets Playing, unlocks and saves the skin and starts LocalRotationMesh,
+ * which spins the reward for as long as the state stays Playing. OnContinueOpeningRewards hides
+ * the reward, holds the machine on its first frame and returns to Waiting. CloseWindow sets None;
+ * if a paid play is still running it first grants the skin and hides the reward, so the price is
+ * never lost. The shared state field is what gates payment, continuation and the spin.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,14 +32,16 @@
 	public MachineState state;
 
 	/// <summary>
-	/// Waiting accepts a payment, Playing blocks further payments and keeps the reward mesh
-	/// spinning, and None means the window is closed.
+	/// Waiting accepts a payment. Opening covers the machine animation and the reveal, and blocks
+	/// both payments and continue taps. Playing blocks further payments and keeps the reward mesh
+	/// spinning until the player continues, and None means the window is closed.
 	/// </summary>
 	public enum MachineState
 	{
 		Waiting = 0,
 		Playing = 1, 
-		None = 2
+		None = 2,
+		Opening = 3
 	}
 
 	public GameObject clickToContinueLabel;
@@ -55,6 +58,11 @@
 
 	public TweenScale newLabel;
 	private bool newUnlocked;
+
+	// Set when a play is paid for and cleared once its skin is unlocked and saved.
+	private bool rewardPending;
+	// The skin chosen for the pending play, or null while the machine is still animating.
+	private RobotSkinPart pendingSkinReward;
 
 	void Awake()
 	{
@@ -66,7 +74,11 @@
 	public void ShowWindow()
 	{
 		priceLabel.text = useMachinePrice.ToString ();
-		state = MachineState.Waiting;
+		// Showing the window again during a play keeps that play's state.
+		if (state == MachineState.None)
+		{
+			state = MachineState.Waiting;
+		}
 		NGUITools.SetActive (content, true);
 
 		options.ShowWidget();
@@ -74,6 +86,26 @@
 
 	public void CloseWindow()
 	{
+		// A play that is still opening or on show is settled before the window goes away: the paid
+		// skin is unlocked and saved even if it was never revealed, and the reward is hidden so it
+		// does not reappear the next time the window opens.
+		if (state == MachineState.Opening || state == MachineState.Playing)
+		{
+			StopCoroutine ("RewardRoutine");
+
+			if (rewardPending)
+			{
+				if (pendingSkinReward == null)
+				{
+					PickReward ();
+				}
+
+				GrantReward (pendingSkinReward);
+			}
+
+			HideReward ();
+		}
+
 		state = MachineState.None;
 		NGUITools.SetActive (content, false);
 
@@ -86,9 +118,11 @@
 			&& VirtualCurrency.instance.currency >= useMachinePrice
 		)
 		{
-			// Playing is set before the coroutine starts, so a second tap during the animation
+			// Opening is set before the coroutine starts, so a second tap during the animation
 			// fails the Waiting check and pays nothing.
-			state = MachineState.Playing;
+			state = MachineState.Opening;
+			rewardPending = true;
+			pendingSkinReward = null;
 
 			VirtualCurrency.instance.OnSpent (useMachinePrice);
 
@@ -97,7 +131,7 @@
 			Animation anim = machine.GetComponent<Animation> ();
 
 			// Rewinding to time 0 with speed 1 replays the machine animation from its start, even
-			// though OnContinueOpeningRewards left it frozen.
+			// though OnContinueOpeningRewards or CloseWindow left it frozen.
 			anim ["Play"].time = 0f;
 			anim ["Play"].speed = 1f;
 			anim.Play ("Play");
@@ -127,8 +161,8 @@
 
 	public void SelectSkin()
 	{
-		// Clearing the flag stops OnContinueOpeningRewards from reversing the widget a second
-		// time.
+		// Clearing the flag stops the reward from reversing the widget a second time when it is
+		// hidden by OnContinueOpeningRewards or CloseWindow.
 		selectSkinButtonEnabled = false;
 		RobotCreator.instance.SelectSkin (lastSkinReward);
 
@@ -156,6 +190,47 @@
 
 		AudioManager.instance.PlayClip ("UI", "machineReward");
 
+		PickReward ();
+
+		rewardMesh.GetComponent<MeshFilter>().mesh = lastSkinReward.skinMesh;
+		rewardMesh.GetComponent<MeshRenderer> ().material = lastSkinReward.normalMaterial;
+		skinRewardParent.gameObject.SetActive (true);
+		skinRewardParent.GetComponent<Animation> ().Play ();
+
+		// Spinning starts only after the full reveal clip has played.
+		yield return new WaitForSeconds (skinRewardParent.GetComponent<Animation> ().clip.length);
+		// From here the reward is on show: the mesh spins and continue taps are accepted.
+		state = MachineState.Playing;
+		StartCoroutine ("LocalRotationMesh");
+
+		// The "new" label shows only for skins that were locked until now, so the old value is
+		// read before the unlock.
+		bool wasUnlocked = lastSkinReward.unlocked;
+		GrantReward (lastSkinReward);
+
+		if (!wasUnlocked)
+		{
+			newUnlocked = true;
+			newLabel.enabled = true;
+			newLabel.PlayForward ();
+		}
+
+		NGUITools.SetActive (clickToContinueLabel, true);
+
+		//If we have not selected the skin and it's not default
+		if (!RobotCreator.instance.IsSkinSelected(lastSkinReward))
+		{
+			selectSkinButtonEnabled = true;
+			selectSkinWidget.PlayForward ();
+		}
+	}
+
+	/// <summary>
+	/// Chooses the skin for the current play, preferring free skins that are still locked, and
+	/// records it as both the last and the pending reward.
+	/// </summary>
+	private void PickReward()
+	{
 		List<RobotSkinPart> availableSkins = new List<RobotSkinPart>();
 		//Wisdom: we give priority to free skins for every single reward we give
 
@@ -184,44 +259,30 @@
 		RemovePreviouslyRewards (ref availableSkins);
 
 		lastSkinReward = availableSkins [Random.Range(0, availableSkins.Count)];
-
-		rewardMesh.GetComponent<MeshFilter>().mesh = lastSkinReward.skinMesh;
-		rewardMesh.GetComponent<MeshRenderer> ().material = lastSkinReward.normalMaterial;
-		skinRewardParent.gameObject.SetActive (true);
-		skinRewardParent.GetComponent<Animation> ().Play ();
-
-		// Spinning starts only after the full reveal clip has played.
-		yield return new WaitForSeconds (skinRewardParent.GetComponent<Animation> ().clip.length);
-		StartCoroutine ("LocalRotationMesh");
-
+		pendingSkinReward = lastSkinReward;
+	}
+
+	/// <summary>
+	/// Unlocks and saves the given skin, records the analytics event and tells the market, then
+	/// marks the paid play as settled.
+	/// </summary>
+	private void GrantReward(RobotSkinPart skin)
+	{
 		//Analytics Event
 		var event_params = new Dictionary<string, object>();
 		// The analytics event records whether the skin was owned before the unlock just below.
-		event_params.Add("PreviouslyUnlocked", lastSkinReward.unlocked);
+		event_params.Add("PreviouslyUnlocked", skin.unlocked);
 		UnityEngine.Analytics.Analytics.CustomEvent("MachineReward", event_params);
 
-		// The "new" label shows only for skins that were locked until now.
-		if (!lastSkinReward.unlocked)
-		{
-			newUnlocked = true;
-			newLabel.enabled = true;
-			newLabel.PlayForward ();
-		}
-
 		// The unlock is saved right away and the market is told, before the player continues.
-		lastSkinReward.unlocked = true;
+		skin.unlocked = true;
 		SocialServices.GameManager.instance.SaveProgress ();
 
 		MarketController.instance.OnUnlockSkin();
 
-		NGUITools.SetActive (clickToContinueLabel, true);
-
-		//If we have not selected the skin and it's not default
-		if (!RobotCreator.instance.IsSkinSelected(lastSkinReward))
-		{
-			selectSkinButtonEnabled = true;
-			selectSkinWidget.PlayForward ();
-		}
+		// The paid play has its skin now, so closing the window grants nothing more.
+		rewardPending = false;
+		pendingSkinReward = null;
 	}
 
 	public IEnumerator LocalRotationMesh()
@@ -271,39 +332,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes down everything the reward shows and holds the machine on the first frame of its
+	/// animation.
+	/// </summary>
+	private void HideReward()
+	{
+		if (selectSkinButtonEnabled)
+		{
+			selectSkinWidget.PlayReverse ();
+		}
+
+		if (newUnlocked)
+		{
+			newUnlocked = false;
+			newLabel.PlayReverse ();
+		}
+
+		selectSkinButtonEnabled = false;
+
+		NGUITools.SetActive (clickToContinueLabel, false);
+
+		NGUITools.SetActive (rewardBackgroundScale.gameObject, false);
+		skinRewardParent.gameObject.SetActive (false);
+
+		Animation anim = machine.GetComponent<Animation> ();
+
+		// Time 0 with speed 0 holds the machine animation on its first frame instead of
+		// replaying it.
+		anim ["Play"].time = 0f;
+		anim ["Play"].speed = 0f;
+		anim.Play ("Play");
+	}
+
 	public void OnContinueOpeningRewards()
 	{
-		// Taps outside Playing do nothing, so a closed or waiting machine cannot be reset from
-		// here.
+		// Taps outside Playing do nothing, so a closed, waiting or still opening machine cannot be
+		// reset from here, and a tap during the animation cannot cut the reward short.
 		if (state == MachineState.Playing)
 		{
-			if (selectSkinButtonEnabled)
-			{
-				selectSkinWidget.PlayReverse ();
-			}
-
-			if (newUnlocked)
-			{
-				newUnlocked = false;
-				newLabel.PlayReverse ();
-			}
-
-			selectSkinButtonEnabled = false;
-
-			NGUITools.SetActive (clickToContinueLabel, false);
-
-			NGUITools.SetActive (rewardBackgroundScale.gameObject, false);
-			skinRewardParent.gameObject.SetActive (false);
+			HideReward ();
 
 			options.ShowWidget();
-
-			Animation anim = machine.GetComponent<Animation> ();
-
-			// Time 0 with speed 0 holds the machine animation on its first frame instead of
-			// replaying it.
-			anim ["Play"].time = 0f;
-			anim ["Play"].speed = 0f;
-			anim.Play ("Play");
 
 			// Setting Waiting last ends LocalRotationMesh on its next frame and allows payment
 			// again.
